The culture tests prove less than their names say. "Values written under any culture" is tried only under German, with only positive numbers, and the text test never controls the number format culture, so it depends on the machine and cannot show that the UI language alone picks the text. I want the round trip checked under several cultures that differ in separators, minus sign and letter casing, and the text choice checked with a number culture that disagrees with the UI language. Every existing check stays, and the thread's cultures must still be restored when an assertion fails.

The round-trip test is called ValuesWrittenUnderAnyCultureReadBackTheSame, but it sets the thread culture to de-DE and nothing else. German differs from the invariant format in its decimal comma and its grouping point, so the test guards those two things. It says nothing about cultures that differ in another way, and the name promises more than that.

The values are also all friendly. PRICE is 0.1 + 0.2 and SHARES is 1234.5m, both positive, and STATE is written from the enum itself, so its casing is already right. A minus sign is culture data just as a decimal separator is, and no value here has one. Matching enum names without regard to case is another spot where culture can leak in, because Turkish pairs the letter i differently from English.

A concrete input shows the gap. Suppose the writer formats with the thread culture and then swaps the comma for a point. Under de-DE, 1234.5m becomes "1234,5" and then "1234.5", which is exactly what the present assertion expects, so the mistake passes. With -1234.5m under sv-SE, the same writer can give a text that starts with U+2212 instead of the ASCII hyphen, where the platform's culture data uses that sign. The new assertion wants "-1234.5" and fails. I expect XmlHelper formats invariantly and is probably fine; the point is that the tests should be able to tell.

The text test has a different weakness. It switches CurrentUICulture from de-AT to es-MX to fr-FR but leaves CurrentCulture at whatever the machine has. Take a lookup that consults CurrentCulture by mistake. On a machine that formats in German, the de-AT step still returns "Schließen", and only the later steps expose the error. On a machine set to something else, a different step fails. The outcome rests on a setting the test neither sets nor mentions.

With the two settings chosen to disagree, each case stands on its own. For number culture es-MX and UI language de-AT, the right answer is "Schließen", while a lookup by number culture gives "Cerrar". For de-DE with fr-FR the right answer is "Close" and the wrong one is "Schließen". Every row I pick has this property, so no single row can pass for the wrong reason.

Both tests need to set cultures and put them back, and today each has its own copy of the save, try and finally steps. Controlling both settings in both tests would double that code twice over. I prefer one private helper, InCulture, which takes a culture name, a UI culture name and the body to run. It remembers both current values, sets both inside the try, runs the body, and restores both in finally. An assertion that throws inside the body passes through finally and still reaches xUnit as the failure.

I set the cultures inside the try rather than before it. If the second name is unknown on some machine, GetCultureInfo throws after the first has already been assigned, and the finally block still undoes that assignment. Both earlier values are read before the try, so there is always something valid to restore. The body runs synchronously on the same thread, so keeping the Thread object in a local is safe.

For the cases themselves I use Theory with InlineData instead of a loop inside the test. A loop stops at the first culture that fails and does not name it, whereas a theory reports each culture as its own result with the argument in its name. It comes from the same Xunit namespace that the Fact attributes use, so the only new using directive is System, for Action.

The round trip takes en-US as a plain baseline, de-DE because it is what is covered now, fr-FR for its different grouping character, sv-SE for the minus sign and tr-TR for casing. In each of them I add a CHANGE attribute of -1234.5m, checked both as the stored text and as the value read back. I also put "maximized" in lower case directly on the element as TYPED, the way someone might type it into a file, and expect FormWindowState.Maximized. If the name match were done through Turkish upper-casing, the i letters would not line up and the default Normal would come back.

For the texts I keep de-AT, es-MX and fr-FR with the results they have now and add two rows. Plain de pins a UI language with no region, which should match TEXT_de directly. The es-ES row is the more interesting one: the phrase has TEXT_es-MX but no TEXT_es, so a Spanish user outside Mexico should get the plain "Close", since a variant counts only for its full name or its bare language. That follows from the rule in the existing comment, so I extend the comment to mention it. The missing TITLE check, done only under fr-FR so far, now holds in every row.

Nothing that is asserted today goes away. The 1234.5 text, the exact double, the decimal and the minimized state are all still checked under de-DE and now under four more cultures. The round-trip test also sets the UI language now, to the same culture, which should make no difference to numbers and enum names.

Two comments need care. The one above the stored-text assertion speaks only of de-DE and would be too narrow once five cultures run through it, so it should describe separators and signs in general. The header says that tests changing the culture restore it in finally; that duty moves to InCulture, and the header should say so, so that the next culture test uses the helper instead of repeating the pattern.

@@ -2,9 +2,11 @@
  * Covers how XmlHelper reads attributes with typed defaults and writes them regardless of culture.
  * It also checks how XmlHelper merges several configuration roots, with later ones winning, and
  * picks texts by UI language. XMLComparer's order-insensitive layout comparison is tested too.
- * Parse turns a string into the root element that most tests read from. Tests that change the
- * thread culture restore it in finally, so a failing assertion does not leave it changed.
+ * Parse turns a string into the root element that most tests read from. InCulture runs a test
+ * body under a given culture and UI language and restores both in finally, so a failing
+ * assertion does not leave them changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,6 +25,25 @@
             // Get parses the bytes into a document and Node yields its root element, past any
             // prolog or comment.
             return XmlHelper.Node(XmlHelper.Get(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        private static void InCulture(string culture, string uiCulture, Action body)
+        {
+            // Both are always set, so no result depends on the settings of the machine.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo cultureBefore = thread.CurrentCulture;
+            CultureInfo uiCultureBefore = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                thread.CurrentUICulture = CultureInfo.GetCultureInfo(uiCulture);
+                body();
+            }
+            finally
+            {
+                thread.CurrentCulture = cultureBefore;
+                thread.CurrentUICulture = uiCultureBefore;
+            }
         }
 
         [Fact]
@@ -50,12 +71,15 @@
             Assert.Null(XmlHelper.Get(new byte[0]));
         }
 
-        [Fact]
-        public void ValuesWrittenUnderAnyCultureReadBackTheSame()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("tr-TR")]
+        public void ValuesWrittenUnderAnyCultureReadBackTheSame(string culture)
         {
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            try
+            InCulture(culture, culture, () =>
             {
                 XmlDocument document = new XmlDocument();
                 XmlElement window = XmlHelper.NewNode(document, "WINDOW");
@@ -63,18 +87,21 @@
                 // written with full round-trip precision.
                 XmlHelper.SetProperty(window, "PRICE", 0.1 + 0.2);
                 XmlHelper.SetProperty(window, "SHARES", 1234.5m);
+                XmlHelper.SetProperty(window, "CHANGE", -1234.5m);
                 XmlHelper.SetProperty(window, "STATE", FormWindowState.Minimized);
+                window.SetAttribute("TYPED", "maximized");
 
-                // Under de-DE the decimal would print with a comma; the attribute holds a point.
+                // A culture may print a decimal comma or a minus sign other than the ASCII one;
+                // the attribute always holds a point and a plain hyphen.
+                Assert.Equal("-1234.5", window.GetAttribute("CHANGE"));
                 Assert.Equal("1234.5", window.GetAttribute("SHARES"));
                 Assert.Equal(0.1 + 0.2, window.Property("PRICE", 0.0));
                 Assert.Equal(1234.5m, XmlHelper.Property(window, "SHARES", 0m));
+                Assert.Equal(-1234.5m, XmlHelper.Property(window, "CHANGE", 0m));
                 Assert.Equal(FormWindowState.Minimized, XmlHelper.PropertyEnum(window, "STATE", FormWindowState.Normal));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
-            }
+                // Turkish pairs the letter i differently, which must not affect the enum name.
+                Assert.Equal(FormWindowState.Maximized, XmlHelper.PropertyEnum(window, "TYPED", FormWindowState.Normal));
+            });
         }
 
         [Fact]
@@ -101,28 +128,25 @@
             Assert.Null(XmlHelper.Select(XmlHelper.Node(config, "MISSING")));
         }
 
-        [Fact]
-        public void TextsFollowTheLanguageOfTheUserInterface()
+        [Theory]
+        [InlineData("es-MX", "de-AT", "Schließen")]
+        [InlineData("en-US", "de", "Schließen")]
+        [InlineData("de-DE", "es-MX", "Cerrar")]
+        [InlineData("de-DE", "es-ES", "Close")]
+        [InlineData("de-DE", "fr-FR", "Close")]
+        public void TextsFollowTheLanguageOfTheUserInterface(string culture, string uiCulture, string expected)
         {
             XmlElement phrase = Parse("<PHRASE TEXT=\"Close\" TEXT_de=\"Schließen\" TEXT_es-MX=\"Cerrar\"/>");
-            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
-            try
+            // The number culture would pick another text in every row, so only the UI language
+            // can give the expected one.
+            InCulture(culture, uiCulture, () =>
             {
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-AT");
                 // A variant matches either the full culture name or its language: de-AT falls back
-                // to TEXT_de, and es-MX matches exactly. fr-FR has neither and uses plain TEXT,
-                // and a missing base attribute gives the default.
-                Assert.Equal("Schließen", XmlHelper.PropertyForCulture(phrase, "TEXT", "***"));
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("es-MX");
-                Assert.Equal("Cerrar", XmlHelper.PropertyForCulture(phrase, "TEXT", "***"));
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
-                Assert.Equal("Close", XmlHelper.PropertyForCulture(phrase, "TEXT", "***"));
+                // to TEXT_de, and es-MX matches exactly. es-ES and fr-FR have neither and use
+                // plain TEXT, and a missing base attribute gives the default.
+                Assert.Equal(expected, XmlHelper.PropertyForCulture(phrase, "TEXT", "***"));
                 Assert.Equal("***", XmlHelper.PropertyForCulture(phrase, "TITLE", "***"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = before;
-            }
+            });
         }
 
         [Fact]
